Upgrading a player skill gives the caller no answer. The upgrade call returns nothing, so a skill screen cannot tell whether it worked, whether the skill was already at its maximum, or whether the player lacked the gold. It also cannot learn beforehand what the next level costs, or whether the button should be enabled, without repeating the skill-table and gold lookups itself. Upgrading should report its outcome. It should also be possible to ask for the same check and for the gold price of the next level without upgrading. Existing callers must keep working.

Today LevelUpPlayerSkill is a void method with three silent exits. If the stored level is already at or above the table's MaxLevel, it returns without doing anything. If the caller asked for the video path, it raises the level, saves it and raises PlayerSkillLevelUp. Otherwise it compares the current gold with the LevelUpCost for the current level. If the player can afford it, it raises the level, saves it, spends the gold through Cost and raises the event. If the player cannot, it quietly does nothing. A caller has no way to tell these outcomes apart.

The cause is simple: the decision lives entirely inside the method and is never exposed. A skill panel that wants to grey out an upgrade button, show a price, or show a "not enough gold" hint has to rebuild the rule itself. It would reach into PlayerSkillDataModule.GetData(type).GetData(level).LevelUpCost and compare against the gold item. Callers already fetch the skill data through PlayerInfo.PlayerSkillDataModule, so the skill item UI probably does some of this on its own. That duplicates a rule that belongs to PlayerInfo, and it can drift: the max-level test is `>=` on the raw stored level, and the price is looked up at the level before the increment. Both details are easy to get wrong from outside.

What I want is one place that decides, and three ways to reach it. The first is a check that returns the outcome without changing anything. The second is the gold price of the next upgrade. The third is a max-level query. The upgrade itself then returns the same outcome it acted on. A plain bool would not be enough, because "at maximum" and "too poor" call for different UI: one hides the button for good, the other invites the player to earn gold or watch a video. So I define a small enum, PlayerSkillLevelUpResult, with Success, MaxLevel and NotEnoughGold, placed after the class in the same file.

Changing LevelUpPlayerSkill from void to returning that enum is source-compatible. Existing calls use it as a statement, and the tests that upgrade skills and then assert levels of 3 and 5 through GetPlayerSkillLevel only look at the resulting level, which does not change. I keep the name, the parameters and the `isVideo = false` default exactly as they are.

The new CheckLevelUpPlayerSkill takes the same two arguments as the upgrade. It first asks IsPlayerSkillMaxLevel, which keeps the existing rule: `dicPlayerSkillLevel[skillType] >= PlayerSkillDataModule.GetData(skillType).MaxLevel`. That rule sends MaxLevel on both the paid and the video path, just as the early return did. Only when isVideo is false does it compare the gold. The old method upgraded when gold was `>=` the cost, so the check reports NotEnoughGold exactly when gold is `<` the cost. Otherwise it reports Success. The video path never looks at gold, which matches the old branch that skipped the comparison entirely.

GetPlayerSkillLevelUpCost returns the LevelUpCost for the stored level as a double. A double is what Cost already receives after negation, and GetItemType returns a double too, so the comparison inside the check behaves as the old one did. At maximum level it returns 0 instead of indexing the level table past its end. I expect the per-level data to have no entry beyond the last level, so asking for it there could fail. A zero price at the cap is also what a UI would want to show: there is nothing further to pay.

The upgrade then becomes short. It calls the check and returns early with any non-Success outcome, leaving level and gold untouched. On success it reads the price before incrementing, because the old code charged `GetData(currLevel)` using the level captured before `+= 1`. Reading the price after the increment would charge the next level's price, so the order matters. It then raises the level, saves it through SetPlayerSkillLevel, calls Cost with the negated price only on the paid path, raises PlayerSkillLevelUp and returns Success.

The order of side effects is the same as before. On the paid path, the level is saved first, then Cost runs, which writes the gold and raises ItemNumChange, and then PlayerSkillLevelUp fires. On the video path there is no Cost call and so no ItemNumChange, as today. I keep the `isVideo == false` guard around Cost rather than testing the price for zero. The old paid path called Cost even when a level happened to cost nothing, so ItemNumChange still fires in that case.

A worked example, at a stored level of 2 with a MaxLevel of 5, a LevelUpCost of 300 at level 2, and 250 gold. Today, LevelUpPlayerSkill(Distance) does nothing and the caller learns nothing. After the change the same call returns NotEnoughGold, the level stays 2 and the gold stays 250. CheckLevelUpPlayerSkill gives the same answer without touching anything, and GetPlayerSkillLevelUpCost gives 300. With 400 gold, both versions end at level 3 with 100 gold left and the same two events, but the new one also returns Success.

A second example, at a stored level of 5 with a MaxLevel of 5. The old method returns at once on either path. The new one returns MaxLevel on either path, the check says MaxLevel, and the price is 0. If saved data holds a level above the maximum, which GetPlayerSkillLevel already guards against by clamping, the `>=` comparison still treats it as capped. No table lookup runs at that out-of-range level.

One alternative the code suggests is to raise a failure event through EventManager, as the success path raises PlayerSkillLevelUp. I avoid that. It would need new names in EventNames, which live elsewhere. It would also turn a synchronous question into a broadcast that every listener has to filter. A return value and a side-effect-free query are the natural fit, since the caller is the one that asked.

Another alternative is to let the UI keep computing affordability and only return a bool from the upgrade. That leaves the duplicated rule in place and cannot tell the two failures apart, so I reject it. The old local `currLevel` shadowed the field of the same name. Dropping it in favour of the helpers also removes that shadowing, which was an easy source of confusion next to PlayerLevelUp.

Nothing else in the class has to move. The skill dictionary, SetPlayerSkillLevel, the skin bonus table and the static MaxDistance, TriggerTotal and OffLineReward properties are unaffected. The PlayerPrefs keys and stored values are written exactly as before, so saved data stays compatible. I also extend the header comment so that it mentions that skill upgrades report their outcome and that the check and the price can be asked for in advance. The new methods get short doc comments in the file's mixed style.

A test should pin down several things. An upgrade with too little gold returns NotEnoughGold and leaves both the level and the gold unchanged. An affordable upgrade returns Success, charges exactly the price of the old level and raises the level by one. A video upgrade returns Success with no gold change, even with zero gold. Both paths return MaxLevel at the cap, and the price there is 0. The check must give the same answer as the following upgrade without altering any stored value, and a test should confirm that too.

@@ -4,7 +4,9 @@
  * run first; it loads the three skill levels and the player level, each defaulting to 1, and
  * applies the current skin's bonuses. The static MaxDistance, TriggerTotal and OffLineReward add
  * the skill table's current value to the skin bonus. Item amounts change through Cost, which also
- * levels the player up on experience and raises ItemNumChange after each change.
+ * levels the player up on experience and raises ItemNumChange after each change. Skill upgrades
+ * report whether they happened and why not; the same check, the max-level state and the gold price
+ * of the next upgrade can also be asked for beforehand without changing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,32 +92,24 @@
     /// 升级玩家技能
     /// </summary>
     /// <param name="skillType">技能类型</param>
-    public void LevelUpPlayerSkill(PlayerSkillType skillType, bool isVideo = false) {
-        // 技能等级为当前玩家技能等级
-        int currLevel = dicPlayerSkillLevel[skillType];
+    /// <param name="isVideo">看广告升级时不消耗金币</param>
+    /// <returns>升级结果，未升级时说明原因</returns>
+    public PlayerSkillLevelUpResult LevelUpPlayerSkill(PlayerSkillType skillType, bool isVideo = false) {
         // A skill already at its maximum is left unchanged, on either the paid or the video path.
-        if (currLevel >= PlayerSkillDataModule.GetData(skillType).MaxLevel) { return; }
-        // 玩家技能数据为技能类型
-        var playerData = PlayerSkillDataModule.GetData(skillType);
-        // 如果是广告则不用金币等级直接升级
-        if (isVideo == true) {
-            // 技能等级升级
-            dicPlayerSkillLevel[skillType] += 1;
-            SetPlayerSkillLevel(skillType, dicPlayerSkillLevel[skillType]);
-            // 发送技能升级事件
-            EventManager.Call(EventNames.PlayerSkillLevelUp, skillType);
-            return;
-        }
-        // 如果金币大于等于技能升级价格则执行技能升级
-        if (GetItemType(ItemType.Gold) >= playerData.GetData(currLevel).LevelUpCost) {
-            // 技能等级升级
-            dicPlayerSkillLevel[skillType] += 1;
-            SetPlayerSkillLevel(skillType, dicPlayerSkillLevel[skillType]);
-            // 花费技能升级消耗的金币
-            Cost(ItemType.Gold, -playerData.GetData(currLevel).LevelUpCost);
-            // 发送技能升级事件
-            EventManager.Call(EventNames.PlayerSkillLevelUp, skillType);
-        }
+        var result = CheckLevelUpPlayerSkill(skillType, isVideo);
+        if (result != PlayerSkillLevelUpResult.Success) { return result; }
+        // 升级前取当前等级的升级价格
+        double cost = GetPlayerSkillLevelUpCost(skillType);
+        // 技能等级升级
+        dicPlayerSkillLevel[skillType] += 1;
+        SetPlayerSkillLevel(skillType, dicPlayerSkillLevel[skillType]);
+        // 如果不是广告则花费技能升级消耗的金币
+        if (isVideo == false) {
+            Cost(ItemType.Gold, -cost);
+        }
+        // 发送技能升级事件
+        EventManager.Call(EventNames.PlayerSkillLevelUp, skillType);
+        return PlayerSkillLevelUpResult.Success;
     }
     /// <summary>
     /// Copies each bonus of the equipped skin into the shared table, overwriting earlier values; a
@@ -135,6 +129,39 @@
         if (dicPlayerSkillLevel[skillType] > PlayerSkillDataModule.GetData(skillType).MaxLevel)
             return PlayerSkillDataModule.GetData(skillType).MaxLevel;
         return dicPlayerSkillLevel[skillType];
+    }
+    /// <summary>
+    /// 技能是否已达到最高等级
+    /// </summary>
+    /// <param name="skillType">技能类型</param>
+    /// <returns>达到或超过最高等级时为true</returns>
+    public bool IsPlayerSkillMaxLevel(PlayerSkillType skillType) {
+        return dicPlayerSkillLevel[skillType] >= PlayerSkillDataModule.GetData(skillType).MaxLevel;
+    }
+    /// <summary>
+    /// 获取技能升到下一级所需的金币
+    /// </summary>
+    /// <param name="skillType">技能类型</param>
+    /// <returns>升级价格，已达最高等级时为0</returns>
+    public double GetPlayerSkillLevelUpCost(PlayerSkillType skillType) {
+        if (IsPlayerSkillMaxLevel(skillType)) { return 0; }
+        return PlayerSkillDataModule.GetData(skillType).GetData(dicPlayerSkillLevel[skillType]).LevelUpCost;
+    }
+    /// <summary>
+    /// 检查技能能否升级，不改变任何数据
+    /// </summary>
+    /// <param name="skillType">技能类型</param>
+    /// <param name="isVideo">看广告升级时不检查金币</param>
+    /// <returns>升级会得到的结果</returns>
+    public PlayerSkillLevelUpResult CheckLevelUpPlayerSkill(PlayerSkillType skillType, bool isVideo = false) {
+        if (IsPlayerSkillMaxLevel(skillType)) {
+            return PlayerSkillLevelUpResult.MaxLevel;
+        }
+        // 金币小于技能升级价格时不能升级
+        if (isVideo == false && GetItemType(ItemType.Gold) < GetPlayerSkillLevelUpCost(skillType)) {
+            return PlayerSkillLevelUpResult.NotEnoughGold;
+        }
+        return PlayerSkillLevelUpResult.Success;
     }
     /// <summary>
     /// 保存技能等级到本地
@@ -279,3 +306,15 @@
 
     }
 }
+
+/// <summary>
+/// 技能升级结果
+/// </summary>
+public enum PlayerSkillLevelUpResult {
+    // 升级成功
+    Success,
+    // 已达到最高等级
+    MaxLevel,
+    // 金币不足
+    NotEnoughGold,
+}
